When the super attack projectile's ground spike delay is zero or negative, launching it does nothing: no spikes appear and the projectile never goes away. Such a delay should mean the spikes erupt almost at once, so the attack still lands. Positive delays must behave as before.

The timer does two jobs in Update. It holds the remaining delay, and being above zero is also the only sign that launch has been called. launch copies mfGroundSpikeDelayAfterLaunch straight into mfTimer, so with a delay of 0.0 the check mfTimer > 0.0f is false on every frame. The countdown never starts, spawnGroundSpikeProjectiles is never reached, and neither is the Destroy call that follows it. The launching side sets its own timer to the same delay plus 2.0 seconds, so the attack probably runs its course there while no spikes appear and an idle object stays in the scene.

I want to separate "launched" from "time left", so a private flag set by launch becomes the condition in Update. The tempting shortcut is to spawn the spikes directly inside launch when the delay is not positive. I avoid it because the spikes need this projectile's owner and weapon data, and a caller may well fill some of that in after launch returns; that order would have to be checked. Waiting for the next Update keeps one firing path. Clamping the delay to a tiny positive number would also work, but it leaves the timer with its double meaning.

With a delay of 0.0 and a frame of 0.02 seconds, the present code leaves mfTimer at 0.0 and does nothing. Afterwards the first Update after launch takes it to -0.02, fires the spikes and destroys the object. A delay of -1.0 acts the same way. With a delay of 0.05 the timer goes through 0.03 and 0.01 to -0.01, so the burst comes on the third Update both before and after the change.

One detail needs care: today the timer is already at or below zero when the spikes spawn, so an exception there cannot make the burst repeat on the next frame. The flag has to be cleared before spawning to keep that. Tests should pin down that an unlaunched projectile stays idle, that zero and negative delays fire exactly once and destroy the object, and that a positive delay still waits.

@@ -21,6 +21,7 @@
     public int miDamage = 0;
 
     float mfTimer = 0.0f;
+    bool mbLaunched = false;
     List<LogicSystem.LogicCore> mAffectedObjects = null;
 
 	/// <summary>
@@ -32,13 +33,15 @@
 
     protected override void Update()
     {
-        // The timer is zero until launch is called, so an unlaunched projectile does nothing. A
-        // delay of zero or less also leaves it idle, because the countdown never starts.
-        if (mfTimer > 0.0f)
+        // An unlaunched projectile does nothing. The flag marks the launch rather than the timer,
+        // so that a delay of zero or less fires on the first Update after launch.
+        if (mbLaunched)
         {
             mfTimer -= Time.deltaTime;
             if (mfTimer <= 0.0f)
             {
+                // Cleared before spawning, so the burst can never be repeated on a later frame.
+                mbLaunched = false;
                 spawnGroundSpikeProjectiles();
                 Destroy(transform.gameObject);
             }
@@ -54,7 +57,10 @@
         }
 
         mAffectedObjects = affectedObjects;
+        // The spikes are always left to Update, even without a delay, so that the caller can
+        // finish setting up this projectile first.
         mfTimer = mfGroundSpikeDelayAfterLaunch;
+        mbLaunched = true;
     }
 
     GameObject spawnGroundSpikeProjectile(Vector3 start, Vector3 end, Transform target)
